Loading the city list always returns it from Z to A, and callers have no say in that. Let a caller ask for the cities in A to Z order, so a screen can show them alphabetically without re-sorting. Existing callers must keep getting today's order.

GetTodoItemsAsync takes one optional argument, syncItems, and its query ends in a fixed OrderByDescending on City. Every caller therefore receives the list in descending order, whatever it needs. The callers I know of copy the result straight into Global.cityList with ToList, so the order chosen by the query is the order they hold. A screen that wants a normal alphabetical list has to sort again after the load.

I add a second optional parameter, sortAscending, defaulting to false, after syncItems. Calls that pass true by position or syncItems by name still compile and still get descending order. Switching the fixed order to ascending would be shorter, but it would silently change what those callers receive. Reversing the finished list in memory would also work, but the query already asks the service to sort, so choosing the direction there keeps ordering in one place.

The query has to be split for this. The filtered part, with its feed options and Where clause, stays common to both directions; then OrderBy or OrderByDescending is applied, and AsDocumentQuery is called on the result. Both branches have the same ordered query type, so the conditional expression needs no cast. The paging loop still reads from todoQuery. The comment that says results come back in descending City order stops being true for every call, so it changes as well.

Take three documents whose City values are Aston, Bath and York. At present GetTodoItemsAsync(true) yields York, Bath, Aston, and it yields the same afterwards. GetTodoItemsAsync(true, sortAscending: true) yields Aston, Bath, York. A test should pin down both orders, and that the two calls return the same set of cities. It should use enough documents to span several pages, since the order has to hold across pages and not only within one. Letter case follows the service's own string comparison in either direction, which I leave alone.

@@ -110,7 +110,11 @@
         }
 
 
-        public async Task<ObservableCollection<tblCity>> GetTodoItemsAsync(bool syncItems = false)
+        /// <summary>
+        /// Loads the cities ordered by City: descending by default, ascending when
+        /// sortAscending is true.
+        /// </summary>
+        public async Task<ObservableCollection<tblCity>> GetTodoItemsAsync(bool syncItems = false, bool sortAscending = false)
         {
             try
             {
@@ -120,13 +124,17 @@
                     return todoo;
 
                 // MaxItemCount -1 lets the service choose the page size, and cross-partition
-                // querying is enabled; results come back in descending City order.
-                var todoQuery = docClient.CreateDocumentQuery<tblCity>(
+                // querying is enabled.
+                var cityQuery = docClient.CreateDocumentQuery<tblCity>(
                 UriFactory.CreateDocumentCollectionUri(databaseName, collectionName),
                 new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true })
-                .Where(tblCity => (tblCity.Code == tblCity.Code))
-                .OrderByDescending(tblCity => (tblCity.City))
-                .AsDocumentQuery();
+                .Where(tblCity => (tblCity.Code == tblCity.Code));
+
+                // Results come back in descending City order unless the caller asks for ascending.
+                var orderedQuery = sortAscending
+                    ? cityQuery.OrderBy(tblCity => (tblCity.City))
+                    : cityQuery.OrderByDescending(tblCity => (tblCity.City));
+                var todoQuery = orderedQuery.AsDocumentQuery();
                 while (todoQuery.HasMoreResults)
                 {
                     var items = await todoQuery.ExecuteNextAsync<tblCity>();
